The warlord's melee choice has no memory. Every close attack is an even draw from twelve and every dash an even draw from two, so the same swing can come up several times running and the fight looks stuck on one animation. We want the warlord to avoid attacks it has used recently, counting dashes and close attacks together, while still always having something to attack with. How far back it looks should be adjustable per warlord, and turning it off should restore today's odds. Damage per attack and attack timing must not change.

The warlord has two places where it decides how to hit. The dash draws Random.Range (0, 2) and maps the result to attack_10 or attack_11 for 20 damage. The close-range branch draws Random.Range (0, 12) and walks a chain of comparisons, one per attack, each calling Attack with a trigger name and a damage figure. Neither draw knows anything about what was picked before it.

That independence is the whole cause of the repetition. At close range the chance that the next attack equals the previous one is 1 in 12, and the chance that it equals one of the last three, when those are distinct, is 3 in 12. For the dash it is far worse: if two dashes follow each other with nothing between them, they match half the time. With twelve animations available, seeing one twice in quick succession wastes the variety the enemy already has.

The fix needs a short history and a draw that respects it. I want the history to live on the instance, because two warlords in a scene should not restrict each other's choices. I store trigger names, newest first, in a list called recent, and I let a public field, attackMemory, say how many of them count. Its starting value is 3.

The two if chains do not suit this as they stand. An index drawn from a fixed range cannot skip entries without redrawing, and redrawing until something acceptable appears has no fixed bound and never ends if everything is excluded. So I turn the attacks into two small tables of Strike values, closeStrikes and dashStrikes, each entry holding a trigger and its damage. Then a single method, PickStrike, can filter either table and draw once from what remains.

Keeping two tables rather than one matters, since attack_10 and attack_11 appear in both with different damage: 15 up close and 20 as a dash. The history compares only trigger names, so a dash that used attack_10 also keeps attack_10 out of the following close picks. That is what I want, because the player probably reads the animation, which the trigger selects, and not the number behind it.

Take a close fight where the last three attacks, newest first, are attack_7, attack_2 and attack_9. Today a draw of 7 from Random.Range (0, 12) fires attack_7 again for 15. Under the new draw those three are left out and nine entries stay free, in table order 0, 1, 3, 4, 5, 6, 8, 10 and 11. The call becomes Random.Range (0, 9), and a result of 7 lands on attack_10 for 15. Each free attack has a 1 in 9 chance.

The dash table is the awkward case, because it has only two entries and the default memory is three. Suppose the warlord dashes with attack_10 and then attack_11, with no close attack between them. Both are in the history, so a plain filter leaves nothing to choose. Returning no attack would waste a dash that has already been spent, as dash is set to false just before the pick.

So PickStrike relaxes the restriction instead of giving up. It starts with a depth equal to the smaller of attackMemory and the history length, and if no entry is free it lowers the depth by one and filters again. In the example the depth starts at 2 and nothing is free; at depth 1 only attack_11 is still held back, so attack_10 fires for 20. Today attack_11 would come again half the time.

That loop always ends for a table with at least one entry. Once the depth reaches zero, every entry passes, since a trigger's position in the history is either missing or at least zero. A zero setting therefore begins with the full table and draws evenly from twelve or two, which is exactly the present odds. A negative setting behaves the same way, and the trimming in Attack clamps it to zero so it never tries to remove from an empty list.

There is a cost at the other end. Consecutive dashes now alternate strictly between the two lunges, which is predictable, though I think it still looks better than the same lunge twice. Likewise a memory of 11 or more makes an uninterrupted close fight settle into a fixed cycle, because only the oldest attack is ever free. Three keeps nine close options open, so the fight stays hard to read while near repeats disappear.

Recording belongs in Attack rather than in the picker. Both branches pass through it, and it is where the trigger is actually fired, so the history describes attacks made and not merely attacks considered. Attack keeps its string and float parameters; it still hands the damage to enemyAttack.value and sets the trigger as before. After that it puts the name at the front of the list and drops whatever exceeds the memory, which also means lowering the setting takes effect cleanly.

Balance should barely move. The twelve close damages add up to 140, an average of about 11.7 per attack, and since the rule treats every close attack alike, a long close fight keeps that average. After a dash, whichever of attack_10 and attack_11 it used is held back for a while at close range. Neither pick touches timer or nextAttack, so the 1.2 second spacing is unaffected.

The island scene attaches this component to the warlord prefab by type, and that keeps working because the class name and the way it is added do not change. It simply gets the default memory of three. Since the component is attached from code, anyone wanting another value would probably set attackMemory right after adding it. Building a small list for each pick allocates a little, but that happens once per attack and not on every physics step, so I accept it for the sake of plain code.

A test should pin down four things. Over many close picks with the default, no trigger matches any of the three before it. A run of dashes alternates and never fails to produce an attack. With the memory at zero, immediate repeats do occur and all twelve attacks turn up. Finally, every trigger still carries its own damage, including 15 for attack_10 and attack_11 up close and 20 for both as a dash, since moving those numbers into tables is where a slip would most easily hide.

@@ -3,11 +3,13 @@
  * units out it wanders, and between 10 and 2 it runs at the player, re-aiming every second. Under
  * 2 it faces the player and picks one of twelve attacks whenever 1.2 s have passed on the shared
  * timer. Each re-aim arms a dash, and the next step inside 4 units spends it on attack_10 or
- * attack_11 for 20 damage. The animator's combat bool follows a 6-unit threshold. One timer serves
+ * attack_11 for 20 damage. Both picks avoid the last few attacks, three by default, as long as
+ * another one is free. The animator's combat bool follows a 6-unit threshold. One timer serves
  * stroll checks, re-aiming and attack cooldowns; the wander, chase and turning coroutines repeat
  * the same timings as the slave enemy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -29,6 +31,45 @@
     /// Seconds on the shared timer between close-range attacks.
     /// </summary>
     float nextAttack = 1.2f;
+    /// <summary>
+    /// How many of the latest attacks, dashes included, are kept out of the next pick. 0 makes every
+    /// pick independent of the ones before it.
+    /// </summary>
+    public int attackMemory = 3;
+
+    /// <summary>
+    /// An attack's animator trigger and the damage it deals.
+    /// </summary>
+    struct Strike
+    {
+        public string trigger;
+        public float damage;
+    }
+
+    /// <summary>
+    /// Attacks used under 2 units. attack_10 and attack_11 deal 15 here but 20 as a dash.
+    /// </summary>
+    static readonly Strike[] closeStrikes =
+    {
+        new Strike { trigger = "attack_0", damage = 5f },
+        new Strike { trigger = "attack_1", damage = 10f },
+        new Strike { trigger = "attack_2", damage = 15f },
+        new Strike { trigger = "attack_3", damage = 10f },
+        new Strike { trigger = "attack_4", damage = 10f },
+        new Strike { trigger = "attack_5", damage = 15f },
+        new Strike { trigger = "attack_6", damage = 10f },
+        new Strike { trigger = "attack_7", damage = 15f },
+        new Strike { trigger = "attack_8", damage = 10f },
+        new Strike { trigger = "attack_9", damage = 10f },
+        new Strike { trigger = "attack_10", damage = 15f },
+        new Strike { trigger = "attack_11", damage = 15f }
+    };
+
+    static readonly Strike[] dashStrikes =
+    {
+        new Strike { trigger = "attack_10", damage = 20f },
+        new Strike { trigger = "attack_11", damage = 20f }
+    };
 
     Animator anim;
     AnimatorStateInfo state;
@@ -45,6 +86,10 @@
     /// </summary>
     float dist;
     Hits hits;
+    /// <summary>
+    /// Triggers of the latest attacks, newest first, at most attackMemory of them.
+    /// </summary>
+    List<string> recent = new List<string> ();
 
     void Awake ()
     {
@@ -175,15 +220,8 @@
             {
                 dash = false;
                 timer = 0;
-                int i = Random.Range (0, 2);
-                if (i == 0)
-                {
-                    Attack ("attack_10", 20f);
-                }
-                else if (i == 1)
-                {
-                    Attack ("attack_11", 20f);
-                }
+                Strike lunge = PickStrike (dashStrikes);
+                Attack (lunge.trigger, lunge.damage);
             }
             if (dist < 2f)
             {
@@ -191,57 +229,8 @@
                 if (timer > nextAttack)
                 {
                     timer = 0;
-                    // Random.Range(0, 12) gives 0 to 11, each with a 1 in 12 chance. attack_10 and
-                    // attack_11 deal 15 here but 20 as a dash.
-                    int i = Random.Range (0, 12);
-                    if (i == 0)
-                    {
-                        Attack ("attack_0", 5f);
-                    }
-                    else if (i == 1)
-                    {
-                        Attack ("attack_1", 10f);
-                    }
-                    else if (i == 2)
-                    {
-                        Attack ("attack_2", 15f);
-                    }
-                    else if (i == 3)
-                    {
-                        Attack ("attack_3", 10f);
-                    }
-                    else if (i == 4)
-                    {
-                        Attack ("attack_4", 10f);
-                    }
-                    else if (i == 5)
-                    {
-                        Attack ("attack_5", 15f);
-                    }
-                    else if (i == 6)
-                    {
-                        Attack ("attack_6", 10f);
-                    }
-                    else if (i == 7)
-                    {
-                        Attack ("attack_7", 15f);
-                    }
-                    else if (i == 8)
-                    {
-                        Attack ("attack_8", 10f);
-                    }
-                    else if (i == 9)
-                    {
-                        Attack ("attack_9", 10f);
-                    }
-                    else if (i == 10)
-                    {
-                        Attack ("attack_10", 15f);
-                    }
-                    else if (i == 11)
-                    {
-                        Attack ("attack_11", 15f);
-                    }
+                    Strike strike = PickStrike (closeStrikes);
+                    Attack (strike.trigger, strike.damage);
                 }
             }
             if (slerp)
@@ -347,6 +336,36 @@
         enemyAttack.value = f;
         anim.SetTrigger(s);
         Debug.Log (s);
+        // The newest attack goes first; whatever exceeds attackMemory is forgotten.
+        recent.Insert (0, s);
+        while (recent.Count > Mathf.Max (attackMemory, 0))
+        {
+            recent.RemoveAt (recent.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Picks evenly among the strikes not used in the last attackMemory attacks. If none is left,
+    /// the oldest attacks are disregarded one at a time until a strike is free.
+    /// </summary>
+    Strike PickStrike(Strike[] strikes)
+    {
+        List<Strike> free = new List<Strike> ();
+        int depth = Mathf.Min (attackMemory, recent.Count);
+        while (free.Count == 0)
+        {
+            foreach (Strike strike in strikes)
+            {
+                // 0 is the latest attack, -1 means not used recently.
+                int age = recent.IndexOf (strike.trigger);
+                if (age < 0 || age >= depth)
+                {
+                    free.Add (strike);
+                }
+            }
+            depth--;
+        }
+        return free[Random.Range (0, free.Count)];
     }
 
     /// <summary>
